Switching weapons in the middle of a reload leaves the gun unusable. The reload and the muzzle flash are both timed by coroutines, and Unity stops coroutines when their object is disabled. A gun put away mid-reload therefore never sees its reload finish: it can neither fire nor reload again, and its reload bar stays on screen, frozen. A flash cut short the same way is left switched on. A reload should survive the gun being put away and finish once the gun is back. The bar should also follow the same real-time clock as the reload itself.

A reload begins when the Reload button is pressed. At that point canReload and canFire are set to false, currentTimeToFire goes to zero, the slider is shown and the waiter coroutine starts. That coroutine waits timeReload seconds of real time, hides the slider and calls Reloading. Reloading is the only code that sets canReload back to true. Every way out of the reloading state therefore runs through that one coroutine.

This is the weak point. Unity halts every coroutine on a MonoBehaviour once its GameObject is deactivated, and it does not resume them on reactivation. A list of Arma is held for weapon switching, so switching probably deactivates the gun that is not in use. Say timeReload is 2 and the player switches away one second into a reload. The coroutine dies. canReload stays false and canFire stays false. The cooldown only advances under !canFire && canReload, so it never runs. The Reload button requires canReload, so it is ignored. The gun is dead for the rest of the session, and its slider stays active, stuck near 1.

DoFlash has the same flaw in a smaller way. It turns MuzzleFlash on and counts FramesToFlash frames before turning it off. If the gun is disabled inside that window, the flash is never turned off and shows again whenever the gun comes back.

There is also a mismatch of clocks in the reload. The wait uses WaitForSecondsRealtime, but the bar grows by Time.deltaTime. If pausing sets Time.timeScale to zero, which is probably how the pause works, the reload completes on schedule while the bar stands still. The bar then jumps to hidden.

The fix I want moves both timers into Update, so their state lives in fields on the component rather than in a coroutine that can be killed. A private reloadElapsed is reset to zero when a reload starts. In the !canReload branch it grows by Time.unscaledDeltaTime, is written to reload.value, and triggers the hide-and-Reloading step once it reaches timeReload. Using unscaledDeltaTime keeps the existing promise that a change of timeScale does not lengthen the wait. It also makes the bar track the reload it represents. A private flashFramesLeft is set to FramesToFlash when a shot fires and counted down at the top of Update, switching MuzzleFlash off when it reaches zero.

I considered two other routes. One keeps the coroutines and, in OnDisable, cancels the reload by setting canReload and canFire back to true. The other keeps the coroutines and restarts the reload in OnEnable. Cancelling throws away the progress the player already waited for. Restarting needs the elapsed time anyway to be fair, and that is the field the Update version keeps. With the timer in Update, a disabled gun simply pauses. Update does not run, so nothing accumulates. On re-enable, the first frame adds only that frame's unscaled delta, and the reload continues from where it stopped. For the earlier example, the gun comes back with reloadElapsed near 1 and finishes after about one more second, then Reloading subtracts ValorRetirado as before.

The slider still needs care, since it is a separate object that the gun merely points at. OnDisable hides it while a reload is pending and OnEnable shows it again, both only when canReload is false. I check reload against null there because OnDisable also runs during scene teardown, when the slider may already be destroyed. On the first enable, canReload is still true, so OnEnable does nothing before Start.

Some edge cases need checking. With FramesToFlash at zero, the old coroutine switched the flash on and off within the same frame, so it never rendered. The new code simply skips the flash when FramesToFlash is not positive, which looks the same and avoids a counter that would never reach zero. Frame timing of the flash is kept. A shot on frame N turns the flash on. With FramesToFlash 3, the countdown runs on frames N+1, N+2 and N+3 and switches off on N+3, matching the old coroutine. A second shot during a flash now restarts the count instead of letting the older coroutine cut the new flash short. Because Reloading now runs inside Update, before the fire check, a held Fire1C axis may fire on the very frame the reload completes rather than on the next one. That difference is harmless.

Several other places must agree. The header comment says the reload waits in a coroutine, and that has to change. The real-time remark in waiter moves to the Update comment. The waiter and DoFlash coroutines go, replaced by OnEnable and OnDisable. The using for System.Collections can stay. Reloading, the Start values and the public fields do not change, so code that builds an Arma, and the checks on canReload, ValorBalas and canFire, behave as before.

A test should start a reload and then toggle the component's GameObject off and on. It should then advance enough frames and assert that canReload and canFire return to true and that ValorBalas was refilled. A second check should show that MuzzleFlash ends inactive after FramesToFlash frames even when the gun was disabled mid-flash.

@@ -1,8 +1,8 @@
 /*
  * Runs one magazine gun frame by frame. Each Update copies the reserve from Player, publishes
  * magazine and reserve to UI's static counts, advances the fire cooldown, and reads the fire and
- * reload buttons. Shots are counted in ValorRetirado. A reload waits timeReload seconds of real
- * time in a coroutine, then subtracts the counted rounds from Player's reserve and sets the
+ * reload buttons. Shots are counted in ValorRetirado. A reload is timed in Update over timeReload
+ * seconds of real time, then subtracts the counted rounds from Player's reserve and sets the
  * magazine to the smaller of six and the reserve.
  */
 using UnityEngine;
@@ -34,6 +34,11 @@
 
     public Slider reload;
 
+    // Seconds of real time spent on the reload under way; Update advances it.
+    private float reloadElapsed = 0f;
+    // Frames the muzzle flash still has to stay on.
+    private int flashFramesLeft = 0;
+
     void Start()
     {
         // Start fixes the magazine at six, whatever was set before.
@@ -56,10 +61,31 @@
         }
         reload.maxValue = timeReload;
 
-        // While reloading, the bar grows by the frame's time; otherwise it stays at zero.
+        // The muzzle flash goes off after FramesToFlash frames, counted here so that a flash cut
+        // short by disabling the gun still ends when the gun comes back.
+        if (flashFramesLeft > 0)
+        {
+            flashFramesLeft--;
+            if (flashFramesLeft == 0)
+            {
+                MuzzleFlash.SetActive(false);
+            }
+        }
+
+        // While reloading, the bar grows by the frame's real time, the clock the reload runs on,
+        // so a change of Time.timeScale does not lengthen the wait; the reload ends once
+        // timeReload seconds have passed. Otherwise the bar stays at zero. The progress is kept
+        // in this component, so a reload pauses while the gun is disabled and then resumes.
         if (!canReload)
         {
-            reload.value += Time.deltaTime;
+            reloadElapsed += Time.unscaledDeltaTime;
+            reload.value = reloadElapsed;
+
+            if (reloadElapsed >= timeReload)
+            {
+                reload.gameObject.SetActive(false);
+                Reloading();
+            }
         }
         else
         {
@@ -98,7 +124,11 @@
                 {
                     canFire = false;
                     Instantiate(PfBullet, spawnerBulletPos.transform.position, spawnerBulletPos.transform.rotation);
-                    StartCoroutine(DoFlash());
+                    if (FramesToFlash > 0)
+                    {
+                        MuzzleFlash.SetActive(true);
+                        flashFramesLeft = FramesToFlash;
+                    }
                     // Counts rounds fired since the last reload; a reload needs this above zero.
                     ValorRetirado++;
                     ValorBalas--;
@@ -115,7 +145,7 @@
                 currentTimeToFire = 0f;
                 canFire = false;
                 reload.gameObject.SetActive(true);
-                StartCoroutine(waiter());
+                reloadElapsed = 0f;
             }
         }
     }
@@ -154,26 +184,22 @@
         canReload = true;
     }
 
-    IEnumerator waiter()
-    {
-        // Real time is used, so a change of Time.timeScale does not lengthen the wait.
-        yield return new WaitForSecondsRealtime(timeReload);
-        reload.gameObject.SetActive(false);
-        Reloading();
-    }
-
-    IEnumerator DoFlash()
-    {
-        MuzzleFlash.SetActive(true);
-
-        int framesFlashed = 0;
-        // The flash stays on for FramesToFlash frames; each yield null resumes on the next frame.
-        while (framesFlashed < FramesToFlash)
-        {
-            framesFlashed++;
-            yield return null;
-        }
-
-        MuzzleFlash.SetActive(false);
+    void OnEnable()
+    {
+        // A reload left unfinished when the gun was put away shows its bar again.
+        if (!canReload && reload != null)
+        {
+            reload.gameObject.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the gun is disabled, so the reload keeps its progress; its bar is
+        // hidden until the gun comes back.
+        if (!canReload && reload != null)
+        {
+            reload.gameObject.SetActive(false);
+        }
     }
 }
